Interaction actions are tried in a fixed order, and the first one that matches an event decides what happens. When two actions are set up to react to the same input, the later one never gets a turn, and users cannot change which one wins. Let users choose the precedence: move a single action, arrange several by name, and return to the built-in order. An invalid request must be rejected and leave the order as it was. The default order stays. Cancelling the collection editor must still give every action its own settings back, whatever the order is by then.

FindMatchingKind walks InnerList from the front and returns the first kind that is not ActionKind.Empty. List order is therefore precedence, and the comment above the method says so. The only thing that ever shapes that order is AddAction, which is internal and appends. Interaction adds rotate, scale, translate and zoom in that sequence, so the sequence is settled before user code can reach the collection.

This matters as soon as two actions match the same event. Suppose a user sets up both rotate and zoom so that one mouse event matches each of them. Under the present lines FindMatchingKind meets rotate at position 0 and returns its kind, and zoom at position 3 is never asked. The user can change the settings of either action, but cannot say that zoom should win while rotate stays available for the events that zoom does not match.

The remedy belongs in this class, because the list is the precedence. I considered a priority number on each Action, with FindMatchingKind choosing the highest one. That would create a second ordering beside the list and need a rule for ties. It would also touch Action, whose settings string is probably stored by users. Reordering InnerList leaves the matching loop exactly as it is.

The collection stays a ReadOnlyCollectionBase, and membership stays closed. Making it a general mutable list would let callers remove or duplicate actions that Interaction holds in its own fields, which nobody needs here. The public surface grows only by three operations that permute what is already there: MoveTo for one action, SetOrder for several by name, and ResetOrder to go back.

MoveTo takes the action and its final index. It removes the action first and inserts it afterwards, so the index means the position after the move, in both directions. With the default order, MoveTo(zoom, 0) gives zoom, rotate, scale, translate. MoveTo(rotate, 3) from the default gives scale, translate, zoom, rotate. In the earlier conflict, the first of these calls makes FindMatchingKind return the zoom kind for the shared event, while events that only rotate matches still reach rotate at position 1.

Both arguments are checked before InnerList changes. An action that is not in the collection, including null, has index -1 and raises an ArgumentException. An index below 0 or at least Count raises an ArgumentOutOfRangeException. Without the range check up front, the removal would succeed, the insertion could then fail, and the action would be lost. An index equal to Count is rejected too, since the last valid final position is Count - 1. Moving an action to where it already stands returns early.

SetOrder is for callers who care about the top of the list. The named actions come first in the order given, and the rest follow in their present relative order. Demanding a complete list of names would be stricter, but it would break callers if another action were added to the library later. Naming only translate, starting from the default, gives translate, rotate, scale, zoom.

SetOrder builds the new sequence in a separate ArrayList and replaces the contents of InnerList only when every name has been accepted. An unknown name or a name given twice raises an ArgumentException with the name in its message, and a null array raises an ArgumentNullException. In all of these cases the old order survives intact. Ignoring an unknown name silently would be friendlier to typing errors only in appearance, because the wrong action would keep winning without a hint.

ResetOrder needs to know the built-in order, so AddAction also records each action in m_defaultOrder. I prefer that to a hard-coded list of names, because the sequence is decided by the caller of AddAction and should not be written down twice. An action added after a reorder goes to the end of both lists, which is consistent. Until someone calls one of the new methods, the two lists are equal and matching behaves as it does today.

The editor is the part that would break if I stopped there. EditValue saves one string per index, and OnCancelButtonClick writes string i into whatever action stands at index i. Its comment admits that it relies on count and order not changing. So far order cannot change, so this is sound, but the new methods take that guarantee away for any code that runs while the dialog is open.

For example, the dialog opens on the default order and the strings are saved for rotate, scale, translate and zoom. A timer handler in the application then moves zoom to position 0, and the user presses Cancel. The index-based loop would parse the rotate string into zoom, the scale string into rotate, the translate string into scale and the zoom string into translate. With the new lines the editor holds the Action objects in m_actions next to their strings, so each string goes back to the object that produced it.

I deliberately do not make Cancel restore the order. What Cancel undoes is the editing of settings, and a move made by application code in the meantime is not part of that. The m_tempColllection field then has no further use and becomes a local variable. Since it also served as the guard when the edited value was not an ActionCollection, EditValue now clears m_actions and m_actionIni first, so a snapshot left over from an earlier session that ended with OK cannot be applied by a later Cancel.

There are a few consequences for callers. A position is no longer a stable identity once somebody reorders, so the comment on the integer indexer now says to use the name for a particular action. Reordering inside a foreach over the collection makes the enumerator throw on its next step, as it does for any ArrayList that changes. The order lives in memory only, so an application that wants a different one sets it at startup. Whether saved chart settings should carry the order is a separate question that touches a stored format, and I leave it alone.

Tests should pin the default order and the result of MoveTo in each direction, including the two end positions. They should check that each rejected call leaves the sequence unchanged, that SetOrder keeps the relative order of unnamed actions, and that ResetOrder returns to the order of adding. One matching test should make two actions accept the same event and show that the kind follows the order. One editor test should open a snapshot, change some settings, reorder, cancel, and then compare the settings string of every action with the one it had before.

@@ -6,11 +6,15 @@
 namespace C1.Win.DorviRo
 {
 	/// <summary>
-	/// Provides an indexer collection of action objects.
+	/// Provides an indexer collection of action objects. The order of the actions is their
+	/// precedence: when an event matches several of them, the first one wins.
 	/// </summary>
 	[Editor(typeof(ActionCollection.Editor), typeof(UITypeEditor))]
 	public class ActionCollection : System.Collections.ReadOnlyCollectionBase
 	{
+		// The actions in the order in which they were added, for ResetOrder.
+		private ArrayList m_defaultOrder = new ArrayList();
+
 		internal ActionCollection()
 		{
 		}
@@ -31,7 +35,10 @@
 			}
 		}
 
-		/// <summary>Gets the action specified by index in this collection.</summary>
+		/// <summary>
+		/// Gets the action at the specified position in the current order. The position of an
+		/// action can change with the order, so use the name to get a particular action.
+		/// </summary>
 		public Action this[int i]
 		{
 			get
@@ -43,10 +50,12 @@
 		internal void AddAction(Action action)
 		{
 			InnerList.Add(action);
-		}
-
-		/// <summary>
-		/// The first action in list order that matches the event decides the kind.
+			m_defaultOrder.Add(action);
+		}
+
+		/// <summary>
+		/// The first action in list order that matches the event decides the kind. The list is in
+		/// the order of adding unless MoveTo or SetOrder has changed it.
 		/// </summary>
 		internal ActionKind FindMatchingKind(EventArgs e)
 		{
@@ -61,6 +70,66 @@
 		}
 
 
+		#region Order of actions
+		/// <summary>
+		/// Moves an action to the specified position in the order of precedence. The actions
+		/// between its old and new positions shift by one.
+		/// </summary>
+		public void MoveTo(Action action, int index)
+		{
+			int current = InnerList.IndexOf(action);
+			if (current < 0)
+				throw new ArgumentException("The action does not belong to this collection.", "action");
+			if (index < 0 || index >= InnerList.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (current == index)
+				return;
+
+			InnerList.RemoveAt(current);
+			InnerList.Insert(index, action);
+		}
+
+		/// <summary>
+		/// Puts the named actions first, in the order given. Actions that are not named follow
+		/// in their present order. If a name is unknown or repeated, the order does not change.
+		/// </summary>
+		public void SetOrder(params string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			ArrayList ordered = new ArrayList(InnerList.Count);
+			foreach(string name in names)
+			{
+				Action named = this[name];
+				if (named == null)
+					throw new ArgumentException("There is no action named '" + name + "'.", "names");
+				if (ordered.Contains(named))
+					throw new ArgumentException("The action '" + name + "' is named twice.", "names");
+				ordered.Add(named);
+			}
+			foreach(Action action in InnerList)
+			{
+				if (!ordered.Contains(action))
+					ordered.Add(action);
+			}
+			ReplaceOrder(ordered);
+		}
+
+		/// <summary>Returns the actions to their built-in order.</summary>
+		public void ResetOrder()
+		{
+			ReplaceOrder(m_defaultOrder);
+		}
+
+		// The list passed in must hold the same actions as InnerList.
+		private void ReplaceOrder(ArrayList ordered)
+		{
+			InnerList.Clear();
+			InnerList.AddRange(ordered);
+		}
+		#endregion
+
 		#region Inner methods
 		/// <summary>Determines if the specified action is in the collection. </summary>
 		public bool Contains(Action a)
@@ -88,7 +157,8 @@
 		public class Editor : C1.Win.DorviRoBase.c1PreorderedReadOnlyCollectionEditor
 		{
 			#region Fields
-			private ActionCollection m_tempColllection;
+			// The edited actions; m_actionIni holds their settings at the same indexes.
+			private Action[] m_actions;
 			private string[] m_actionIni;
 			#endregion
 
@@ -100,18 +170,22 @@
 
 			#region Override methods
 			/// <summary>
-			/// Each action's settings are snapshotted as strings. The collection is read-only, so
-			/// edits change the actions in place and Cancel can restore them.
+			/// Each action is kept together with a snapshot of its settings as a string. Editing
+			/// changes the actions in place, so Cancel can restore them.
 			/// </summary>
 			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 			{
-				m_tempColllection = value as ActionCollection;
-				if (m_tempColllection != null)
+				m_actions = null;
+				m_actionIni = null;
+				ActionCollection collection = value as ActionCollection;
+				if (collection != null)
 				{
-					m_actionIni = new string[m_tempColllection.Count];
+					m_actions = new Action[collection.Count];
+					collection.CopyTo(m_actions, 0);
+					m_actionIni = new string[m_actions.Length];
 					for (int i = 0; i < m_actionIni.Length; i++)
 					{
-						m_actionIni[i] = m_tempColllection[i].ToString();
+						m_actionIni[i] = m_actions[i].ToString();
 					}
 				}
 				return base.EditValue (context, provider, value);
@@ -120,18 +194,19 @@
 
 			#region On event methods
 			/// <summary>
-			/// Restores each action by index from its snapshot. This relies on the collection's
-			/// count and order not changing during editing.
+			/// Restores the settings of each action from its own snapshot, wherever the action now
+			/// stands in the collection. The order of the actions is not restored.
 			/// </summary>
 			protected override void OnCancelButtonClick (object sender, EventArgs e)
 			{
-				if (m_tempColllection != null && m_actionIni != null)
+				if (m_actions != null && m_actionIni != null)
 				{
 					for (int i = 0; i < m_actionIni.Length; i++)
 					{
-						m_tempColllection[i].ParseSettings(m_actionIni[i]);
+						m_actions[i].ParseSettings(m_actionIni[i]);
 					}
 				}
+				m_actions = null;
 				m_actionIni = null;
 			}
 			#endregion
